The settings panel reads the saved music, sound and notification toggles only once, when it first starts. If a toggle changes while the panel is hidden, the buttons show the old state when it reopens, and the next click appears to do nothing. The panel should show the saved settings every time it appears.

Today the music and sound button pairs and the notification mark are synced from UserStatusManager in Start. Unity calls Start only once per instance, while OnEnable runs every time the panel reappears. So the panel mirrors the toggles as they were when it first ran. MusicBtn and SoundBtn then take the current state from which button of the pair is active. That makes a stale pair worse than a cosmetic glitch.

Here is a concrete case. The panel starts with music on, so Musics[0] is active. It is then hidden, and the music toggle is saved as 0 elsewhere. When the panel reopens, the "on" button still shows. Clicking MusicBtn computes SetMusic(!true), which is SetMusic(false). It saves 0 again and raises a MusicVolumeEvent with 0, so the click only swaps the buttons. The player has to click twice to turn music on. With the sync running on enable, Musics[1] is already active when the panel appears, and the first click calls SetMusic(true).

OnEnable already refreshes everything else through UpdateUI: the ad layout, the new-theme label and the version text. It reads UserStatusManager.Instance to do that, so the manager is usable at that point and the toggle sync belongs there as well. I turn the body of Start into a private SyncToggles method and call it from OnEnable before UpdateUI. I drop Start instead of keeping it as a second caller. OnEnable already runs before Start on the first activation, so keeping Start would only repeat the same work. A panel that sits disabled in the scene and is shown later is also synced correctly on its first enable. The names the rest of the program uses, Show, MusicBtn, SoundBtn and the public fields, stay as they are.

The notification mark gets the same treatment and stays optional through its null check. A test should set the saved music toggle to 0 while the panel is disabled, enable it, and check that Musics[1] is active and that one MusicBtn click saves 1. It should do the same for the sound toggle and the notification mark.

@@ -41,8 +41,9 @@
 	bool bPendingStart = false;
 	public 
 		GameObject newLabel;
-	// Use this for initialization
-	void Start ()
+	// Mirrors the saved toggles into the buttons. Called on every enable, so changes saved while
+	// the panel was hidden show up when it reappears.
+	void SyncToggles ()
 	{
 		// The notification mark is optional. The music and sound pairs are required and are synced
 		// from the saved toggles so that exactly one button of each pair shows.
@@ -75,8 +76,9 @@
 		CitrusEventManager.instance.AddListener<RestoreTicketPostCloseEvent> (OnRestoreTicketPostCloseEvent);
 		CitrusEventManager.instance.AddListener<ThemeUpdateEvent> (OnThemeUpdateEvent);
 		CitrusEventManager.instance.AddListener<EnterThemeEvent> (OnEnterThemeEvent);
-		// Runs on every enable, so the ad-dependent layout, the new-theme label and the version
-		// text are refreshed each time the panel reappears.
+		// Runs on every enable, so the saved toggles, the ad-dependent layout, the new-theme label
+		// and the version text are refreshed each time the panel reappears.
+		SyncToggles ();
 		UpdateUI ();
 	}
 
